Clicking a potion that is already on its way out still counts as collecting it. A second click during the gain flight reports the item to the camera again. A click while the object is shattering after a held-button drag awards an item that should be lost. Each object should report at most once, and never once it has started shattering.

Both exits from the drift set `destroying`. `OnMouseDown` sets it and starts `GainAnimation`. `DeathAnimation` sets it on its first line, before its first yield. `Update` reads the flag to stop drifting, and `OnMouseOver` reads it so a held button does not start the shatter every frame. `OnMouseDown` never reads it. It sets the flag unconditionally, works out `num` from the object name, sends `IncrementComponent` to the Main Camera and starts another `GainAnimation`. The object keeps receiving mouse events until the coroutine finally calls `Destroy`, so every click in that window goes through the whole handler again.

Two examples show this. A green potion clicked twice while it flies to the top left sends `IncrementComponent` with 1 twice today, and two gain coroutines move and shrink it together. A purple potion that the player drags over with the button held starts `DeathAnimation`. If the player releases and clicks it within its 30 frames, `IncrementComponent` receives 2 and a gain flight starts on top of the shake, so a shattered potion still pays out. With a guard at the top of `OnMouseDown` that returns when `destroying` is already set, the first case reports 1 exactly once. The second case reports nothing, and only the shatter plays.

I considered disabling the object's collider when either animation starts, since that would cut off mouse events at the source. But I cannot tell whether these prefabs use a 2D or a 3D collider, so I would have to guess a component type. The flag already exists and already means "this object is leaving". Checking it in the one handler that ignores it is the smallest change that matches what `OnMouseOver` already does. Moving the flag assignment out of `DeathAnimation` is not needed either, because that line runs synchronously inside `StartCoroutine`.

One edge case needs thought: the press frame itself. `OnMouseOver` also sees `Input.GetMouseButton(0)` on the frame the button goes down. If it ran before `OnMouseDown`, the guard would turn an ordinary click into a shatter. Unity probably dispatches `OnMouseDown` before `OnMouseOver` for the same hit within a frame, which is also what today's behaviour relies on for a click to collect at all. In that order `OnMouseDown` sets the flag first and the guard never blocks a first click. This ordering should still be checked in the scene. The header comment lists what the flag is for, so I will extend it to cover ignored clicks.

A play-mode test should check three things. A double click on a `GreenPotion(Clone)` delivers one `IncrementComponent(1)`. A click on a `PurplePotion(Clone)` already shattering delivers none. A plain single click on an untouched potion still delivers its code and starts the gain flight as before.

@@ -3,8 +3,9 @@
  * with it. A click reports an item code to the Main Camera's IncrementComponent handler (1 for a
  * green potion clone, 2 for a purple one, 0 otherwise) and plays a gain animation that flies the
  * object to the top left while shrinking it. Holding the button while the pointer is over it plays
- * a shatter animation instead. Both paths set destroying, which stops the drift in Update and
- * keeps a held button from starting the shatter repeatedly.
+ * a shatter animation instead. Both paths set destroying, which stops the drift in Update, keeps
+ * a held button from starting the shatter repeatedly and makes later clicks on a shattering or
+ * already collected object report nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     }
     void OnMouseDown()
     {
+        // An object that is already shattering or flying away must not report another component.
+        if (destroying)
+        {
+            return;
+        }
         destroying = true;
         int num = 0;
         switch (this.gameObject.name)
